The channel block interface describes where a value sits in a record (byte offset, bit offset, bit count), but every reader has to repeat the arithmetic to get from those three numbers to an actual raw value: the bit position, how many bytes the value touches, the mask for its width, and sign handling. The doc comments around these properties are also misleading. NoOfBits reads as if it counted the bits of a whole record, and BitmaskCache only describes masks in general. I'd like that layout math available once, for any ICNBLOCK, with docs that match it.

ICNBLOCK is the common face of the MDF3 and MDF4 channel blocks. For a channel's placement it only exposes raw numbers: AddOffset in bytes, BitOffset as bits on top of that, NoOfBits for the width, and a settable BitmaskCache that implementations or readers fill in. The one method, getReadPosition, turns a record index into a position for a whole record stream. Nothing on the interface answers the next questions. Where inside a single record does the value start? How many bytes must be read to cover it? How are those bytes turned into an unsigned or signed raw number? The reader has several getReadPosition call sites and a convertAsDouble that takes a byte array and a byte offset, so this arithmetic is probably redone by hand there and is easy to get subtly wrong.

The docs add to the confusion. NoOfBits is described as "Number of bits in each record". That describes the record length, not the channel width. The summary on BitmaskCache states a general fact about ulong masks instead of saying what is cached. Both need to describe the channel's own layout, because the helpers I want to add rely on exactly that meaning.

I'll solve this with a static class of extension methods in the same file and namespace, not with new interface members. Adding members to ICNBLOCK would force both CNBLOCK and CNBLOCKV4 to implement them. The geometry is the same for both formats and depends only on AddOffset, BitOffset and NoOfBits, which the interface already exposes. Default interface methods would also work, but they tie the code to a newer language version, and extension methods ask for nothing. Every existing caller keeps compiling unchanged. The only new import is System, for the argument exceptions.

The class gets five pieces. GetBitPosition returns AddOffset times eight plus BitOffset as a long, so a large AddOffset can't overflow. This matches the 2-and-3-gives-19 example already in the getReadPosition summary. GetByteSpan starts from the bit within the first byte (BitOffset modulo eight), adds NoOfBits and rounds up to whole bytes. GetValueMask exists as a static overload on a plain bit count and as an extension on the channel. It returns 0 for zero bits, ulong.MaxValue for 64 or more, and otherwise one shifted left by the width, then minus one. The 64 case matters: shifting a ulong by 64 in C# is a shift by zero, so the naive formula would yield 0 instead of all ones. ReadRawBits extracts the little-endian value from a record buffer at an optional offset. SignExtend reinterprets a raw value of NoOfBits width as two's complement.

ReadRawBits has to cope with BitOffset values of eight or more, so it first moves whole bytes from BitOffset into the start byte and shifts only by the remainder. The harder case is a 64-bit value with a nonzero shift. It spans nine bytes, so simply accumulating bytes into a ulong would lose the top bits or need a wider type. Instead each byte goes straight to its final place. Its target bit is eight times its index minus the shift. A negative target shifts the byte right, and a target of 64 or more contributes nothing. The result is then masked to the width. A 64-bit field starting at bit 7 of a byte comes out correct without any 128-bit arithmetic.

Edge cases. NoOfBits of zero gives a mask of zero, so the result is 0. Widths above 64 can't fit a ulong, so ReadRawBits rejects them with an ArgumentException instead of silently truncating. String and byte-array channels are read differently anyway. A null buffer is an ArgumentNullException. A start or span that runs past the end of the buffer, including a negative recordOffset, is an ArgumentOutOfRangeException, checked before any indexing. The range check uses long arithmetic, because recordOffset plus a uint AddOffset is a long in C#. After the check the start fits an int. SignExtend leaves widths of 0 and 64 or more as a plain reinterpretation. Its subtraction runs in an unchecked block so a project built with overflow checking still gets the wrap it relies on.

A worked example with AddOffset 2, BitOffset 3, NoOfBits 12, and record bytes 0xF8 at index 2 and 0x7F at index 3. Today the interface yields nothing for this channel beyond the three numbers. With the new helpers, GetBitPosition gives 19 and GetByteSpan gives (3 + 12 + 7) / 8 = 2. ReadRawBits shifts 0xF8 right by 3 to get 0x1F and shifts 0x7F left by 5 to get 0xFE0. Their combination, masked with 0xFFF, is 0xFFF. SignExtend turns that into -1. A second case is NoOfBits 64 with BitOffset 0. GetValueMask returns 0xFFFFFFFFFFFFFFFF instead of the 0 the naive shift would give, and the span is exactly 8 bytes.

Byte order is a limit I'll document instead of hide. The interface exposes no byte order, so ReadRawBits is explicitly little-endian, and its summary says so. Channels that declare big-endian data still need their own path. Whatever probably does that today in the reader stays as it is. I won't touch getReadPosition's behaviour. Its summary only gains a pointer to GetBitPosition, which gives the position inside one record and does not depend on the record index.

The doc fixes serve the same purpose. NoOfBits will say it is the width of this channel's value. BitOffset will say it counts bits added to AddOffset times eight, so readers know the helpers combine the two that way. BitmaskCache will say it holds the mask for the low NoOfBits bits, with the existing 0xFFF example kept, and that GetValueMask computes the same value. That keeps the cache and the computed mask visibly tied to one definition.

Tests should pin down the 19-bit example above: position, span, raw value and signed value. They should also cover a byte-aligned 8-bit channel, a 64-bit channel at shift 0 and at shift 7, a BitOffset of 11, which must read from AddOffset + 1 with shift 3, and a zero-width channel. On the failure side, a null buffer, a buffer one byte too short, and a 65-bit channel should each throw their respective exceptions. None of this alters existing behaviour. Implementations and call sites compile as before, and the new methods are pure functions of the three layout properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace bravelia.MDF
@@ -12,7 +13,7 @@
 		/// The position depends on the record index and the channel's place in the record.
 		/// AddOffset 2 with BitOffset 3 puts the value at bit 19 of the record, and NoOfBits then
 		/// says how many bits it spans. The index is long, so records past the int range are
-		/// reachable.
+		/// reachable. For the bit position inside a single record use CNBLOCKExtensions.GetBitPosition.
 		/// </summary>
 		long getReadPosition(long recordIndex);
 		#endregion
@@ -36,7 +37,7 @@
 		SyncType SyncType { get; }
 
 		/// <summary>
-		/// Number of bits in each record
+		/// Number of bits this channel's value occupies in each record (the width of the value)
 		/// </summary>
 		uint NoOfBits { get; set; }
 
@@ -46,7 +47,8 @@
 		uint AddOffset { get; }
 
 		/// <summary>
-		/// Bit offset from Byte-Aligned-Value
+		/// Bit offset from Byte-Aligned-Value. It is added to AddOffset * 8; values of 8 or more
+		/// move the start into the following bytes.
 		/// </summary>
 		ushort BitOffset { get; }
 
@@ -77,7 +79,8 @@
 		double MaxEx { get; }
 
 		/// <summary>
-		/// A ulong holds masks for at most 64 bits. With NoOfBits = 12, the mask is 0xFFF.
+		/// Cached mask covering the low NoOfBits bits of the value. With NoOfBits = 12, the mask is 0xFFF.
+		/// A ulong holds masks for at most 64 bits; CNBLOCKExtensions.GetValueMask computes the same value.
 		/// </summary>
 		ulong BitmaskCache { get; set; }
 
@@ -108,4 +111,86 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that derive a channel's placement within one record from AddOffset, BitOffset and NoOfBits.
+	/// </summary>
+	public static class CNBLOCKExtensions
+	{
+		/// <summary>
+		/// Bit position of the channel's first bit, counted from the start of the record.
+		/// AddOffset 2 with BitOffset 3 gives 19.
+		/// </summary>
+		public static long GetBitPosition(this ICNBLOCK cn)
+		{
+			return (long)cn.AddOffset * 8 + cn.BitOffset;
+		}
+
+		/// <summary>
+		/// Number of bytes, starting at the byte holding the first bit, that the value touches.
+		/// </summary>
+		public static int GetByteSpan(this ICNBLOCK cn)
+		{
+			long bits = (cn.BitOffset % 8) + (long)cn.NoOfBits;
+			return (int)((bits + 7) / 8);
+		}
+
+		/// <summary>
+		/// Mask covering the low noOfBits bits; 0 for no bits, all ones for 64 bits or more.
+		/// </summary>
+		public static ulong GetValueMask(uint noOfBits)
+		{
+			if (noOfBits == 0)
+				return 0;
+			if (noOfBits >= 64)
+				return ulong.MaxValue;
+			return (1UL << (int)noOfBits) - 1;
+		}
+
+		public static ulong GetValueMask(this ICNBLOCK cn)
+		{
+			return GetValueMask(cn.NoOfBits);
+		}
+
+		/// <summary>
+		/// Reads the channel's unsigned raw value from a record, little-endian (Intel) byte order only.
+		/// recordOffset is the index of the record's first byte within the buffer.
+		/// </summary>
+		public static ulong ReadRawBits(this ICNBLOCK cn, byte[] record, int recordOffset = 0)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (cn.NoOfBits > 64)
+				throw new ArgumentException("Channel is wider than 64 bits", "cn");
+			long start = recordOffset + cn.AddOffset + cn.BitOffset / 8;
+			int shift = cn.BitOffset % 8;
+			int span = cn.GetByteSpan();
+			if (start < 0 || start + span > record.Length)
+				throw new ArgumentOutOfRangeException("recordOffset");
+			int first = (int)start;
+			ulong value = 0;
+			for (int i = 0; i < span; i++)
+			{
+				int target = i * 8 - shift;
+				if (target < 0)
+					value |= (ulong)record[first + i] >> -target;
+				else if (target < 64)
+					value |= (ulong)record[first + i] << target;
+			}
+			return value & GetValueMask(cn.NoOfBits);
+		}
+
+		/// <summary>
+		/// Interprets a raw value of NoOfBits width as two's complement.
+		/// </summary>
+		public static long SignExtend(this ICNBLOCK cn, ulong raw)
+		{
+			uint bits = cn.NoOfBits;
+			if (bits == 0 || bits >= 64)
+				return unchecked((long)raw);
+			ulong signBit = 1UL << (int)(bits - 1);
+			raw &= GetValueMask(bits);
+			return unchecked((long)((raw ^ signBit) - signBit));
+		}
+	}
 }
